The in-level revive is fixed in code: it always costs two runes and can be used only once per level. Designers cannot make revives cheaper or dearer, allow a second one, or turn reviving off for a level without changing the script. The cost and the number of revives should be settable per level in the inspector. Defaults must keep today's behaviour exactly: one revive for two runes. The revive button should disappear only after the last allowed revive, not after the first. Bad values such as a negative cost must not give runes back.

Today `RestartLevel` serves as the revive handler. It first resets `Time.timeScale` if the game is paused. It then checks `PlayerManager.use.playerData.runes >= 2 && !hasRevivedOnce`. If that passes, it plays the click, sets `hasRevivedOnce`, finds `btnRestart` and deactivates it, subtracts 2 from the runes, clamps them at zero, marks the data dirty, saves it and broadcasts `SevenConstants.eventPlayerRevive`. Any other case plays the error click. So both the price and the limit are written into the code: the literal 2 appears twice, and the limit lives in a single boolean that can only express "once".

That is the gap. A level designer who wants a harder level with no revive, an easier one with two, or a different rune price has to edit the script, and the edit changes every level that uses this component. The fix is to turn both numbers into inspector-visible settings with the current values as defaults.

I plan to replace the boolean with a counter `revivesUsed` and add two public fields, `reviveRuneCost = 2` and `maxRevives = 1`. Public fields match how this project exposes tunables on MonoBehaviours, and Unity serializes them with no extra attribute. I could have used `[SerializeField] private` fields, but nothing in this class uses attributes, and public ints are the plainer choice here. I could also have changed the literal into a constant, but that still would not let one level differ from another, which is the whole point.

To keep the condition readable I am adding a read-only property, `RevivesRemaining`, which returns `Mathf.Max (0, maxRevives - revivesUsed)`. The revive check becomes `runes >= reviveRuneCost && RevivesRemaining > 0`. The property also gives a pause or end-of-level UI an easy way to show how many revives are left, though nothing needs it yet. The `Mathf.Max` means a negative `maxRevives` set from code reads as zero revives rather than as a negative number.

Button hiding needs to change with the limit. Today the button is always hidden on the first successful revive, which is only correct while exactly one is allowed. With more allowed revives the player must still be able to press it, so the `GameObject.Find ("btnRestart")` lookup and `SetActive (false)` now run only once `RevivesRemaining` reaches zero after incrementing `revivesUsed`. For the default of one revive, that happens on the first revive, just as now. If the player runs out of runes but still has revives left, the button stays visible and pressing it plays the error sound. That matches the present behaviour when someone has fewer than two runes.

Invalid settings need thought. A negative `reviveRuneCost` would pass the rune check for any balance, and `runes -= reviveRuneCost` would then add runes. That must never happen. I am clamping both fields to zero in the empty `Start`, which runs before any button can be pressed. A cost of zero is legitimate and means a free revive: the check `runes >= 0` always holds and the existing clamp below the subtraction stays harmless. A `maxRevives` of zero disables reviving completely, so every press gives the error click. The existing `runes < 0` clamp stays as a second safety net.

Callers should notice nothing. The scene setup code builds this component with `AddComponent<LevelManager>()` and sets no fields, so it gets the initializer values 2 and 1, which reproduce today's rules exactly. Scenes that already serialize a `LevelManager` have no stored data for the new fields, and Unity probably falls back to the field initializers in that case, so they should also keep the old behaviour. That is worth checking in one existing level. `hasRevivedOnce` was private, so removing it breaks no outside code. The saved player data format does not change: runes are still an int that gets decremented, dirtied and saved through the same calls, and the revive event is still broadcast once per successful revive.

Here are the defaults with 5 runes. Under the present lines, the first press takes the player to 3 runes, sets `hasRevivedOnce` and hides the button, and any later press plays the error click. Under the new lines, the first press takes 5 to 3. `revivesUsed` becomes 1 and `RevivesRemaining` becomes 0, so the button is hidden, and a second press fails the `RevivesRemaining > 0` check and plays the error click. The results are the same. With 1 rune the present check `1 >= 2` fails, and the new check `1 >= 2` fails too.

Here is a tuned level with `reviveRuneCost = 3`, `maxRevives = 2` and 7 runes. The first press passes `7 >= 3` with two revives left and leaves 4 runes, one revive remaining and the button still shown. The second press passes `4 >= 3` and leaves 1 rune. `RevivesRemaining` drops to 0, so the button is hidden. A third press would fail on both counts. The present code cannot express this case at all.

The file header comment says "a one-time revive paid with runes", and the comment above the check says the cost is two runes with a single revive. Both become false once the values are configurable, so I am rewriting them to describe the defaults and point out that they can be adjusted. The field documentation replaces the old summary about limiting revives to one.

A test should pin down several things. The defaults should reproduce the one-revive, two-rune rule, including the hidden button after the first revive. A zero limit should always give the error path with no rune change. A multi-revive setting should keep the button until the last revive and then hide it. A negative cost set before `Start` should be clamped so that a revive never increases the rune count. It should also check that `eventPlayerRevive` is broadcast exactly once per successful revive and never on the error path.

@@ -1,6 +1,7 @@
 /*
- * Button handlers for the in-level menu: return to level select, a one-time revive paid with
- * runes, advancing to the next level for one energy, and pausing. Scene changes play the
+ * Button handlers for the in-level menu: return to level select, revives paid with runes (by
+ * default one revive costing two runes, both adjustable in the inspector), advancing to the
+ * next level for one energy, and pausing. Scene changes play the
  * TransitionManager transition when one exists and load directly otherwise.
  */
 using UnityEngine;
@@ -9,13 +10,34 @@
 public class LevelManager : MonoBehaviour {
 
 	/// <summary>
-	/// Limits revives to one for the life of this component.
+	/// Runes charged for each revive. Negative values are treated as zero.
 	/// </summary>
-	private bool hasRevivedOnce = false;
+	public int reviveRuneCost = 2;
+
+	/// <summary>
+	/// How many revives are allowed for the life of this component. Zero disables reviving.
+	/// </summary>
+	public int maxRevives = 1;
+
+	private int revivesUsed = 0;
 	private GameObject btnRevive;
+
+	/// <summary>
+	/// Revives still available before the limit is reached.
+	/// </summary>
+	public int RevivesRemaining {
+		get { return Mathf.Max (0, maxRevives - revivesUsed); }
+	}
 
 	// Use this for initialization
 	void Start () {
+		// A negative cost would hand runes back on revive, so clamp both settings.
+		if (reviveRuneCost < 0) {
+			reviveRuneCost = 0;
+		}
+		if (maxRevives < 0) {
+			maxRevives = 0;
+		}
 	}
 
 	public void ReturnToLevelSelect() {
@@ -38,18 +60,22 @@
 			Time.timeScale = 1;
 		}
 		if (PlayerManager.use) {
-			// A revive costs two runes, e.g. 5 becomes 3; with fewer than two, or after one
-			// revive, only the error sound plays.
-			if (PlayerManager.use.playerData.runes >= 2 && !hasRevivedOnce) {
+			// A revive costs reviveRuneCost runes (two by default, e.g. 5 becomes 3) and is allowed
+			// maxRevives times (once by default); with too few runes, or no revives left, only the
+			// error sound plays.
+			if (PlayerManager.use.playerData.runes >= reviveRuneCost && RevivesRemaining > 0) {
 				if (SoundManager.Instance) {
 					SoundManager.Instance.PlayButtonClick ();
 				}
-				hasRevivedOnce = true;
-				btnRevive = GameObject.Find ("btnRestart");
-				if (btnRevive) {
-					btnRevive.SetActive (false);
+				revivesUsed++;
+				// The revive button stays available until the last allowed revive is spent.
+				if (RevivesRemaining == 0) {
+					btnRevive = GameObject.Find ("btnRestart");
+					if (btnRevive) {
+						btnRevive.SetActive (false);
+					}
 				}
-				PlayerManager.use.playerData.runes -= 2;
+				PlayerManager.use.playerData.runes -= reviveRuneCost;
 				if (PlayerManager.use.playerData.runes < 0) {
 					PlayerManager.use.playerData.runes = 0;
 				}
